The counters view model spells out the same steps over and over when it fills its two lists. Every total repeats the same register lookup and list insertion, and every daily figure repeats its own lookup, null check and insertion. The write gate also turns a comparison that is already a boolean into true or false by hand, in two spots. This makes it easy to mistype a register or forget a check when a counter is added. Please reduce the repetition so each counter reads as one short statement. The counters, their order, their titles and the write gate must behave as they do now.

The activation code fills two lists by hand. For the running totals there are twelve statements with one shape: take a title from the resources, look up a register by code for the default measuring point, suppress the nullable warning and add the pair to CountersSource. Only the title and the register code differ between them. Everything else on those long lines is noise that the eye has to skip to find the two parts that matter.

The daily figures are worse. Each of the six entries takes a local variable, a lookup, a null check with braces and an Add to CountersForDailyConsumption. The local variable's name appears three times per entry, so a copied block that keeps the stale name in its Add would still compile and would quietly show the wrong register under a title. I see no such slip in the present lines, but this shape invites one the next time somebody adds a figure.

The two groups follow different rules, and that difference is deliberate. The comment above the totals says they are added without a null check, while the daily registers are added only when the device defines them. Whatever I do has to keep that distinction, and ideally make it easier to see than it is now, when it is spread over several dozen lines.

So I want two small private methods, AddTotalCounter and AddDailyCounter. Both take a title, a register code and a measuring point. The first looks the register up and adds it with no check; the second looks it up, and adds it only if it is not null. Each rule is then written once, with a short summary comment, and the call sites shrink to the title, the code and defaultMeasurePoint.

I considered a single method with a flag for whether a missing register is allowed, or one that takes the target list as a parameter. Both would put the list and the rule back at each call site, where they could be combined wrongly. I also considered a table of title and code pairs with a loop over it. That would work, but it needs a tuple array or similar for each group and makes stepping through a single counter in the debugger more awkward. Plain calls stay closest to how the code reads today.

Take a device where the lookup for Reg_2E4_Totalnkrementer_NC_Konf_0 returns null and the other five daily lookups return registers. Under the present lines the second if is false, its Add is skipped, and the list ends up with five entries: today's operating figure first, then today's mass, then the three previous-day ones. Under the new lines AddDailyCounter gets null for that code, skips the Add, and the other five calls run in the same sequence, so the list has the same five entries in the same order.

For a total whose lookup gives null, today's line passes that null on to the CountersDataModel constructor behind the null-forgiving operator. AddTotalCounter does exactly the same. Whether that constructor tolerates null is a separate question that still has to be checked, and I do not want to answer it by accident here by adding a guard. Neither method catches anything, so an exception from a lookup or from the constructor travels out to the activation code just as it does from the inline statements.

One detail concerns the titles. Each is wrapped in an interpolated string that contains nothing except the resource value. For a string resource that gives back the same text, so I pass the resource directly. The only theoretical difference is a resource that comes back as null, which interpolation would turn into an empty string. These are strongly typed resource properties, so a null there is very improbable, and the wrapping does not look like a deliberate guard against it.

The other bit of repetition is the write gate. The constructor sets _isReadyForWrite from DeviceWorkMode != 0 ? true : false, and WorkModeChanged does the same with e.NewValue. The comparison is already a bool, so the conditional only restates it. With a work mode of 0 the comparison is false and the conditional yields false; with a mode of 2 the comparison is true and the conditional yields true. Assigning the comparison itself gives the same results in both cases.

I leave the comparison in both spots and do not pull it into a shared method. What would be shared is just != 0, and a method would need to name the type of the work mode, which adds more than it saves. The comment in the constructor already says that WorkModeChanged applies the same rule, and that remains true. The constructor keeps assigning the field while the handler keeps going through the IsReadyForWrite property.

Nothing outside this class should need to change. The new methods are private and the constructor's parameters stay as they are, so the existing test that resolves CountersViewModel from its container keeps compiling and gets the same object. The comment about today's and the previous day's registers still describes the calls beneath it, and I keep a blank line between those two groups so the split is visible.

A test worth having would activate the model against a fake Modbus service that returns null for one daily code, and check that the daily list omits exactly that entry and keeps the order of the rest. A companion check with every register present should pin twelve totals and six daily entries, each with the register that belongs to its title, since a swapped code is the most likely mistake when condensing these lines. For the gate, a mode of zero and one nonzero mode, both at construction and through the event, are enough.

@@ -43,7 +43,7 @@
             _mode = modeService;
             // Writing is allowed in any work mode except zero, the same rule that WorkModeChanged
             // applies later.
-            _isReadyForWrite = _mode.DeviceWorkMode != 0 ? true : false;
+            _isReadyForWrite = _mode.DeviceWorkMode != 0;
 
             _mode.WorkModeChanged += WorkModeChanged;
 
@@ -170,7 +170,7 @@
         /// </summary>
         private void WorkModeChanged(object? sender, WorkModeEventArgs e)
         {
-            IsReadyForWrite = e.NewValue != 0 ? true : false;
+            IsReadyForWrite = e.NewValue != 0;
         }
 
         /// <summary>
@@ -211,59 +211,31 @@
 
                     // These twelve total registers are added without a null check. The daily
                     // registers below are added only when the device defines them.
-                    CountersSource.Add(new($"{Properties.Resources.TotalVolumeOcPos}", ModbusService.GetRegisterByCode(RegisterCodeEnum.Reg_2D4_Totalnkrementer, defaultMeasurePoint)!));
-                    CountersSource.Add(new($"{Properties.Resources.TotalVolumeOcNeg}", ModbusService.GetRegisterByCode(RegisterCodeEnum.Reg_2D5_Totalnkre_nKorr, defaultMeasurePoint)!));
-                    CountersSource.Add(new($"{Properties.Resources.TotalVolumeErrOcPos}", ModbusService.GetRegisterByCode(RegisterCodeEnum.Reg_2D6_TotalnkrementerFehlerkorrigiert, defaultMeasurePoint)!));
-                    CountersSource.Add(new($"{Properties.Resources.TotalVolumeErrOcNeg}", ModbusService.GetRegisterByCode(RegisterCodeEnum.Reg_2D7_Totalnkre_nKorr_Fehlerkorrigiert, defaultMeasurePoint)!));
-                    CountersSource.Add(new($"{Properties.Resources.TotalVolumeNcPos}", ModbusService.GetRegisterByCode(RegisterCodeEnum.Reg_2D8_Totalnkrementer_Normbedingungen, defaultMeasurePoint)!));
-                    CountersSource.Add(new($"{Properties.Resources.TotalVolumeNcNeg}", ModbusService.GetRegisterByCode(RegisterCodeEnum.Reg_2D9_Total_nkre_anler_Nbd, defaultMeasurePoint)!));
-                    CountersSource.Add(new($"{Properties.Resources.TotalVolumeErrNcPos}", ModbusService.GetRegisterByCode(RegisterCodeEnum.Reg_2DA_Totalnkrementer_Norm_Korr, defaultMeasurePoint)!));
-                    CountersSource.Add(new($"{Properties.Resources.TotalVolumeErrNcNeg}", ModbusService.GetRegisterByCode(RegisterCodeEnum.Reg_2DB_Total_nkre_anler_Nbd_Korr, defaultMeasurePoint)!));
-                    CountersSource.Add(new($"{Properties.Resources.TotalMassPos}", ModbusService.GetRegisterByCode(RegisterCodeEnum.Reg_2DC_Massezhler, defaultMeasurePoint)!));
-                    CountersSource.Add(new($"{Properties.Resources.TotalMassNeg}", ModbusService.GetRegisterByCode(RegisterCodeEnum.Reg_2DD_Massennepresuche, defaultMeasurePoint)!));
-                    CountersSource.Add(new($"{Properties.Resources.TotalMassErrPos}", ModbusService.GetRegisterByCode(RegisterCodeEnum.Reg_2DE_Massezhlerfreie, defaultMeasurePoint)!));
-                    CountersSource.Add(new($"{Properties.Resources.TotalMassErrNeg}", ModbusService.GetRegisterByCode(RegisterCodeEnum.Reg_2DF_Massenlebnisse_Fehlerfreie, defaultMeasurePoint)!));
+                    AddTotalCounter(Properties.Resources.TotalVolumeOcPos, RegisterCodeEnum.Reg_2D4_Totalnkrementer, defaultMeasurePoint);
+                    AddTotalCounter(Properties.Resources.TotalVolumeOcNeg, RegisterCodeEnum.Reg_2D5_Totalnkre_nKorr, defaultMeasurePoint);
+                    AddTotalCounter(Properties.Resources.TotalVolumeErrOcPos, RegisterCodeEnum.Reg_2D6_TotalnkrementerFehlerkorrigiert, defaultMeasurePoint);
+                    AddTotalCounter(Properties.Resources.TotalVolumeErrOcNeg, RegisterCodeEnum.Reg_2D7_Totalnkre_nKorr_Fehlerkorrigiert, defaultMeasurePoint);
+                    AddTotalCounter(Properties.Resources.TotalVolumeNcPos, RegisterCodeEnum.Reg_2D8_Totalnkrementer_Normbedingungen, defaultMeasurePoint);
+                    AddTotalCounter(Properties.Resources.TotalVolumeNcNeg, RegisterCodeEnum.Reg_2D9_Total_nkre_anler_Nbd, defaultMeasurePoint);
+                    AddTotalCounter(Properties.Resources.TotalVolumeErrNcPos, RegisterCodeEnum.Reg_2DA_Totalnkrementer_Norm_Korr, defaultMeasurePoint);
+                    AddTotalCounter(Properties.Resources.TotalVolumeErrNcNeg, RegisterCodeEnum.Reg_2DB_Total_nkre_anler_Nbd_Korr, defaultMeasurePoint);
+                    AddTotalCounter(Properties.Resources.TotalMassPos, RegisterCodeEnum.Reg_2DC_Massezhler, defaultMeasurePoint);
+                    AddTotalCounter(Properties.Resources.TotalMassNeg, RegisterCodeEnum.Reg_2DD_Massennepresuche, defaultMeasurePoint);
+                    AddTotalCounter(Properties.Resources.TotalMassErrPos, RegisterCodeEnum.Reg_2DE_Massezhlerfreie, defaultMeasurePoint);
+                    AddTotalCounter(Properties.Resources.TotalMassErrNeg, RegisterCodeEnum.Reg_2DF_Massenlebnisse_Fehlerfreie, defaultMeasurePoint);
 
 
 
 
                     // The pattern is the same for each entry: the Konf_0 registers hold today's
                     // values and the Konf_1 registers hold the previous day's.
-                    RegisterModel? RegCountersTodayOC = ModbusService.GetRegisterByCode(RegisterCodeEnum.Reg_2E3_Totalnkrementer_OC_Konf_0, defaultMeasurePoint);
-                    if (RegCountersTodayOC != null)
-                    {
-                        CountersForDailyConsumption.Add(new($"{Properties.Resources.TotalVolumeOcToday}", RegCountersTodayOC));
-                    }
-
-                    RegisterModel? RegCountersTodayNC = ModbusService.GetRegisterByCode(RegisterCodeEnum.Reg_2E4_Totalnkrementer_NC_Konf_0, defaultMeasurePoint);
-                    if (RegCountersTodayNC != null)
-                    {
-                        CountersForDailyConsumption.Add(new($"{Properties.Resources.TotalVolumeNcToday}", RegCountersTodayNC));
-                    }
-
-                    RegisterModel? RegCountersTodayMass = ModbusService.GetRegisterByCode(RegisterCodeEnum.Reg_2E5_Massennkrementer_Konf_0, defaultMeasurePoint);
-                    if (RegCountersTodayMass != null)
-                    {
-                        CountersForDailyConsumption.Add(new($"{Properties.Resources.TotalMassToday}", RegCountersTodayMass));
-                    }
-
-                    RegisterModel? RegCountersPreviousDayOC = ModbusService.GetRegisterByCode(RegisterCodeEnum.Reg_2E6_Totalnkrementer_OC_Konf_1, defaultMeasurePoint);
-                    if (RegCountersPreviousDayOC != null)
-                    {
-                        CountersForDailyConsumption.Add(new($"{Properties.Resources.TotalVolumeOcPreviousDay}", RegCountersPreviousDayOC));
-                    }
-
-                    RegisterModel? RegCountersPreviousDayNC = ModbusService.GetRegisterByCode(RegisterCodeEnum.Reg_2E7_Totalnkrementer_NC_Konf_1, defaultMeasurePoint);
-                    if (RegCountersPreviousDayNC != null)
-                    {
-                        CountersForDailyConsumption.Add(new($"{Properties.Resources.TotalVolumeNcPreviousDay}", RegCountersPreviousDayNC));
-                    }
-
-                    RegisterModel? RegCountersPreviousDayMass = ModbusService.GetRegisterByCode(RegisterCodeEnum.Reg_2E8_Massennkrementer_Konf_1, defaultMeasurePoint);
-                    if (RegCountersPreviousDayMass != null)
-                    {
-                        CountersForDailyConsumption.Add(new($"{Properties.Resources.TotalMassPreviousDay}", RegCountersPreviousDayMass));
-                    }
+                    AddDailyCounter(Properties.Resources.TotalVolumeOcToday, RegisterCodeEnum.Reg_2E3_Totalnkrementer_OC_Konf_0, defaultMeasurePoint);
+                    AddDailyCounter(Properties.Resources.TotalVolumeNcToday, RegisterCodeEnum.Reg_2E4_Totalnkrementer_NC_Konf_0, defaultMeasurePoint);
+                    AddDailyCounter(Properties.Resources.TotalMassToday, RegisterCodeEnum.Reg_2E5_Massennkrementer_Konf_0, defaultMeasurePoint);
+
+                    AddDailyCounter(Properties.Resources.TotalVolumeOcPreviousDay, RegisterCodeEnum.Reg_2E6_Totalnkrementer_OC_Konf_1, defaultMeasurePoint);
+                    AddDailyCounter(Properties.Resources.TotalVolumeNcPreviousDay, RegisterCodeEnum.Reg_2E7_Totalnkrementer_NC_Konf_1, defaultMeasurePoint);
+                    AddDailyCounter(Properties.Resources.TotalMassPreviousDay, RegisterCodeEnum.Reg_2E8_Massennkrementer_Konf_1, defaultMeasurePoint);
 
 
 
@@ -281,6 +253,26 @@
         }
 
         /// <summary>
+        /// Adds a running total. The looked-up register is passed on without a null check.
+        /// </summary>
+        private void AddTotalCounter(string title, RegisterCodeEnum code, IMeasurePoint measurePoint)
+        {
+            CountersSource.Add(new(title, ModbusService.GetRegisterByCode(code, measurePoint)!));
+        }
+
+        /// <summary>
+        /// Adds a daily figure, but only when the device defines its register.
+        /// </summary>
+        private void AddDailyCounter(string title, RegisterCodeEnum code, IMeasurePoint measurePoint)
+        {
+            RegisterModel? register = ModbusService.GetRegisterByCode(code, measurePoint);
+            if (register != null)
+            {
+                CountersForDailyConsumption.Add(new(title, register));
+            }
+        }
+
+        /// <summary>
         /// Polls can arrive from a non-UI thread, so the reads are marshalled to the dispatcher.
         /// </summary>
         private async void ModbusService_RegistersRequest(RegistersRequestModel request)
